Each time the start menu loads, it forgets the stones-per-end choice and the player count, even though the arcade toggle is remembered between launches. A returning player who always plays, say, three teams with eight stones has to set both again every time. Pressing start first gets a "select players" prompt. The menu should come back with the last stones-per-end and player-count choices the player made in it, with the badge and button textures matching. A fresh install should behave exactly as today: four stones and no player count.

Today, Start begins by resetting every shared match flag. GLOBAL.stonesPerEnd goes back to 4, the four team flags and teamAI go back to false, and selectedTeamCount goes to 0. The comment above that reset says the goal is to keep a previous match's teams, training mode and options out of the new menu. That goal is sound for training mode and the extras. For the two choices the player makes in this menu, though, it means the choice is lost on every return. The arcade setting shows that the file already treats some menu choices as preferences: Start reads it back from PlayerPrefs, and the arcade button writes it. Stones per end and player count get no such treatment.

The player count matters most. With selectedTeamCount at 0, the start button refuses to start. Instead it opens the player menu with the "SELECT\nPLAYERS" bubble. So every visit to the menu costs at least two extra taps before a match can begin.

I want both choices saved when the player makes them and applied again in Start. I will use two new integer keys, "stones" and "players", and leave the existing keys untouched. PlayerPrefs.GetInt returns 0 for a missing key. So a fresh install reads 0 for both. I treat anything other than 8 as four stones, and only 1 to 4 as a valid player count. With those rules, a new install ends up exactly where it does today. The range check also means a damaged or unexpected stored value falls back to "no count" rather than setting half the team flags.

The team flags and the badge are where duplication bites. Today each of the four count buttons has its own copy of the same six assignments: teamOne through teamFour, teamAI and selectedTeamCount. Each copy also picks its own badge texture and activates the badge. Start needs exactly that same result for a saved count. Writing a fifth copy would be the wrong move. I will pull that logic into one method, ApplyTeamCount(int count), which does three things. It sets the first count team flags with comparisons (count >= 1, >= 2, and so on). It sets teamAI only when count is 1, which keeps the existing rule that only the one-player choice sets the AI flag. Finally it stores the count, chooses oneBadge to fourBadge, and activates playersBadge. Both the restore in Start and the four buttons then go through one path, so they cannot drift apart.

In each count button block, I keep the menu-closing steps in their present order: the sound, hiding selectPlayerMenu and alertBubble, clearing playerSelectStatus, and switching to the playersOFF texture. The call to ApplyTeamCount goes after them. Today the badge is activated only after the menu has been hidden recursively. Keeping that order means the badge still ends up visible even if it sits under the menu object in the scene. Right after the call, the block writes the count to "players".

There is a subtle point about overlapping buttons. Today a tap over two count buttons fires only the first one, in the order One, Two, Three, Four. That happens because the first block clears playerSelectStatus, and the later blocks check it. Since I keep the four separate ifs and still clear the status inside each, that first-match behaviour stays as it is.

The stones toggle keeps its structure. Each branch additionally writes 8 or 4 to "stones". Start reads the key back after the arcade restore. A stored 8 sets stonesPerEnd to 8, the texture to eightStonesTex and stoneSelectStatus to true. Any other value sets 4, fourStonesTex and false. Setting the texture and status explicitly in the four-stone case matters because stoneSelectStatus is a plain field that Start never touched before. Making Start the single place that aligns all three keeps the toggle's next flip correct.

Next, the timing inside Start. Both intro branches currently clear teamOne through teamFour a second time. The first-launch branch does it right after storing the tutorial flag. The later-launch branch does it just before the 0.8 second wait. Those resets repeat what the top of Start already did, so today they are harmless. After the restore, though, they would wipe the saved count from the GLOBAL flags while selectedTeamCount and the badge still claimed it. So they have to go.

With them gone, the order is the one I want. The top reset still runs first, then the preferences are restored, and only then do the intro branches run. The restore happens before any yield and before initReady is set in either branch, so no tap can see a half-restored state.

I also keep the top reset itself. It still clears training mode and the extra options as before. Extending its comment to say that the saved choices are applied again further down keeps that comment truthful.

Training mode is deliberately left out. The training button forces one team without AI and starts the game at once. That is a mode, not a player-count choice, so it writes nothing to "players". After a training session the menu comes back with whatever count the player last picked in the player menu. That seems right. The start button's own handling also stays as it is: for a single team it sets teamAI again, and it then sets startGame. The restored teamAI for a count of 1 only agrees with that.

The player button needs no change, and it behaves sensibly with a restored count. Opening the menu hides the badge when selectedTeamCount is not 0, and closing it shows the badge again. With a restored count of 3, the badge is visible on arrival, disappears while the menu is open, and returns when it closes. This is the same as after a choice made in this session. The field comments on selectedTeamCount and stoneSelectStatus currently say the count is 0 until a choice is made and that only the button flips the stones flag. Both get adjusted to mention the restore.

Here is a concrete case. A player picks three teams and eight stones, plays, and comes back to the menu. Today Start leaves stonesPerEnd at 4 and selectedTeamCount at 0 with all team flags false. Tapping start prints "Select a Player!" and opens the player menu. With the new behaviour, Start reads "stones" as 8, so stonesPerEnd becomes 8, eightStonesTex shows and stoneSelectStatus is true. It reads "players" as 3, so teamOne, teamTwo and teamThree are true, teamFour and teamAI are false, selectedTeamCount is 3 and the threeBadge shows. The first tap on start sets GLOBAL.startGame straight away.

A second case is a saved single player. A stored 1 gives teamOne true and teamAI true, exactly as tapping OnePlayer does today. On a fresh install, both keys read 0, so stones stay at 4, no badge appears, and start still asks for players.

A test should check several things. First, with no keys stored, Start leaves stonesPerEnd at 4 and selectedTeamCount at 0. Second, stored values of 8 and 3 produce the flags, count, textures and badge listed above. Third, out-of-range values such as 5 or -1 are ignored. Fourth, tapping each count button writes its count to "players" and sets the same flags as before. Fifth, two stones-toggle taps write 8 and then 4. Last, tapping training leaves "players" unchanged.

@@ -112,12 +112,13 @@
 	/// </summary>
 	private bool gameInfoStatus;
 	/// <summary>
-	/// Number of teams chosen in the player menu, 0 until a choice is made. The start button
-	/// refuses to start while it is 0.
+	/// Number of teams chosen in the player menu or restored by Start from the saved choice, 0
+	/// until either happens. The start button refuses to start while it is 0.
 	/// </summary>
 	private int selectedTeamCount;
 	/// <summary>
-	/// False means 4 stones per end and true means 8; the stones button flips it.
+	/// False means 4 stones per end and true means 8; the stones button flips it and Start
+	/// restores it from the saved choice.
 	/// </summary>
 	private bool stoneSelectStatus;
 	/// <summary>
@@ -148,7 +149,8 @@
 	public virtual IEnumerator Start ()
 	{
 		// Resetting every shared match flag here keeps teams, training mode and options from a
-		// previous match out of the new menu.
+		// previous match out of the new menu. The saved stones and player choices are applied
+		// again further down, before any input is enabled.
 		GLOBAL.startGame = false;
 		levelLoadStart = false;
 		initReady = false;
@@ -301,6 +303,27 @@
 			selectArcadeButton.texture = arcadeOffTex;
 			arcadeSelectStatus = false;
 		}
+		// The last stones-per-end and player-count choices made in this menu are restored. Missing
+		// keys read as 0, so a fresh install keeps 4 stones and no player count, and the start
+		// button still asks for players. Only counts from 1 to 4 are accepted.
+		System.Int32 savedStones = PlayerPrefs.GetInt("stones");
+		if ((savedStones == 8))
+		{
+			GLOBAL.stonesPerEnd = 8;
+			selectStonesEnd.texture = eightStonesTex;
+			stoneSelectStatus = true;
+		}
+		else
+		{
+			GLOBAL.stonesPerEnd = 4;
+			selectStonesEnd.texture = fourStonesTex;
+			stoneSelectStatus = false;
+		}
+		System.Int32 savedPlayers = PlayerPrefs.GetInt("players");
+		if (((savedPlayers >= 1) && (savedPlayers <= 4)))
+		{
+			ApplyTeamCount(savedPlayers);
+		}
 		// A launch counter, stored as a float and raised by one each time this menu starts. A
 		// missing key reads as 0, so the first start gives 1.
 		System.Single GAMESTARTS = (PlayerPrefs.GetFloat("GameStarts") + 1);
@@ -314,10 +337,6 @@
 		if ((GAMESTARTS == 1))
 		{
 			PlayerPrefs.SetFloat("Tutorial", 1);
-			GLOBAL.teamOne = false;
-			GLOBAL.teamTwo = false;
-			GLOBAL.teamThree = false;
-			GLOBAL.teamFour = false;
 			initReady = true;
 			yield return new WaitForSeconds(2.0f);
 			audio.Play();
@@ -329,10 +348,6 @@
 		{
 			viewFinder.SetActiveRecursively(true);
 			selectAreaButton.texture = areaOnTex;
-			GLOBAL.teamOne = false;
-			GLOBAL.teamTwo = false;
-			GLOBAL.teamThree = false;
-			GLOBAL.teamFour = false;
 			yield return new WaitForSeconds(0.8f);
 			audio.Play();
 			initReady = true;
@@ -349,6 +364,38 @@
 		areaGadgetLabButton.texture = areaGadgetLabOFF;
 		areaGalaxyButton.texture = areaGalaxyOFF;
 		areaRunwayButton.texture = areaRunwayOFF;
+	}
+	
+	/// <summary>
+	/// Applies a team count of 1 to 4: sets the first count team flags, sets GLOBAL.teamAI only
+	/// for a single team, stores the count in selectedTeamCount and shows the matching badge.
+	/// Used by the four count buttons and by Start for a saved count.
+	/// </summary>
+	public virtual void ApplyTeamCount (int count)
+	{
+		GLOBAL.teamOne = (count >= 1);
+		GLOBAL.teamTwo = (count >= 2);
+		GLOBAL.teamThree = (count >= 3);
+		GLOBAL.teamFour = (count >= 4);
+		GLOBAL.teamAI = (count == 1);
+		selectedTeamCount = count;
+		if ((count == 1))
+		{
+			playersBadge.guiTexture.texture = oneBadge;
+		}
+		if ((count == 2))
+		{
+			playersBadge.guiTexture.texture = twoBadge;
+		}
+		if ((count == 3))
+		{
+			playersBadge.guiTexture.texture = threeBadge;
+		}
+		if ((count == 4))
+		{
+			playersBadge.guiTexture.texture = fourBadge;
+		}
+		playersBadge.SetActiveRecursively(true);
 	}
 	
 	/// <summary>
@@ -474,74 +521,52 @@
 								}
 							}
 							// The four count buttons work only while the menu is open. Each one
-							// sets the first N team flags, stores N, closes the menu and shows the
-							// matching badge; only the one-player choice sets GLOBAL.teamAI.
+							// closes the menu, applies its count of teams with the matching badge
+							// and saves the count for the next menu start; only the one-player
+							// choice sets GLOBAL.teamAI.
 							if ((OnePlayer.HitTest(tapPosition, mainCamera.camera) && (playerSelectStatus == true)))
 							{
-								GLOBAL.teamOne = true;
-								GLOBAL.teamTwo = false;
-								GLOBAL.teamThree = false;
-								GLOBAL.teamFour = false;
-								GLOBAL.teamAI = true;
-								selectedTeamCount = 1;
 								viewFinder.audio.Play();
 								selectPlayerMenu.SetActiveRecursively(false);
 								alertBubble.SetActiveRecursively(false);
 								playerSelectStatus = false;
 								playersButton.texture = playersOFF;
-								playersBadge.guiTexture.texture = oneBadge;
-								playersBadge.SetActiveRecursively(true);
+								ApplyTeamCount(1);
+								PlayerPrefs.SetInt("players", 1);
 							}
 							if ((TwoPlayer.HitTest(tapPosition, mainCamera.camera) && (playerSelectStatus == true)))
 							{
-								GLOBAL.teamOne = true;
-								GLOBAL.teamTwo = true;
-								GLOBAL.teamThree = false;
-								GLOBAL.teamFour = false;
-								GLOBAL.teamAI = false;
-								selectedTeamCount = 2;
 								viewFinder.audio.Play();
 								selectPlayerMenu.SetActiveRecursively(false);
 								alertBubble.SetActiveRecursively(false);
 								playerSelectStatus = false;
 								playersButton.texture = playersOFF;
-								playersBadge.guiTexture.texture = twoBadge;
-								playersBadge.SetActiveRecursively(true);
+								ApplyTeamCount(2);
+								PlayerPrefs.SetInt("players", 2);
 							}
 							if ((ThreePlayer.HitTest(tapPosition, mainCamera.camera) && (playerSelectStatus == true)))
 							{
-								GLOBAL.teamOne = true;
-								GLOBAL.teamTwo = true;
-								GLOBAL.teamThree = true;
-								GLOBAL.teamFour = false;
-								GLOBAL.teamAI = false;
-								selectedTeamCount = 3;
 								viewFinder.audio.Play();
 								selectPlayerMenu.SetActiveRecursively(false);
 								alertBubble.SetActiveRecursively(false);
 								playerSelectStatus = false;
 								playersButton.texture = playersOFF;
-								playersBadge.guiTexture.texture = threeBadge;
-								playersBadge.SetActiveRecursively(true);
+								ApplyTeamCount(3);
+								PlayerPrefs.SetInt("players", 3);
 							}
 							if ((FourPlayer.HitTest(tapPosition, mainCamera.camera) && (playerSelectStatus == true)))
 							{
-								GLOBAL.teamOne = true;
-								GLOBAL.teamTwo = true;
-								GLOBAL.teamThree = true;
-								GLOBAL.teamFour = true;
-								GLOBAL.teamAI = false;
-								selectedTeamCount = 4;
 								viewFinder.audio.Play();
 								selectPlayerMenu.SetActiveRecursively(false);
 								alertBubble.SetActiveRecursively(false);
 								playerSelectStatus = false;
 								playersButton.texture = playersOFF;
-								playersBadge.guiTexture.texture = fourBadge;
-								playersBadge.SetActiveRecursively(true);
+								ApplyTeamCount(4);
+								PlayerPrefs.SetInt("players", 4);
 							}
 							// Toggles stones per end between 4 and 8, with the button texture and
-							// stoneSelectStatus following.
+							// stoneSelectStatus following, and saves the choice for the next
+							// menu start.
 							if (((selectStonesEnd.enabled == true) && selectStonesEnd.HitTest(tapPosition, mainCamera.camera)))
 							{
 								GLOBAL.startGame = false;
@@ -552,6 +577,7 @@
 									GLOBAL.stonesPerEnd = 8;
 									selectStonesEnd.texture = eightStonesTex;
 									stoneSelectStatus = true;
+									PlayerPrefs.SetInt("stones", 8);
 								}
 								else
 								{
@@ -560,6 +586,7 @@
 									GUIgroup.audio.Play();
 									selectStonesEnd.texture = fourStonesTex;
 									stoneSelectStatus = false;
+									PlayerPrefs.SetInt("stones", 4);
 								}
 							}
 							// Start is refused in two cases. With selectedGame 8 and the player
